Pairing devices 1:1 with hosts of a given part can settle on longer spurs than necessary. The shortest pair is taken first, and the only correction afterwards is trading hosts between two existing pairs, so an idle host or a skipped device is never reconsidered. We want the pairing with the smallest total distance, still using as many pairs as the smaller side allows. The report should always state that total, and should point out any device that misses its nearest host, or is skipped, with the device that got that host. The tool's help texts should describe this rule.

The pair_with mode builds its pairs in two stages today. It crosses every wanted device with every host, sorts the combinations by distance and walks the list, taking a pair whenever both ends are still free. Then a loop looks at every two matched pairs and exchanges their hosts when the crossing is shorter by more than 1e-9, repeating until no exchange helps. The result is stable against two-pair exchanges, which is weaker than being the shortest pairing overall.

The cause is in what the second stage can see. It iterates over matched only, so a host that the first stage left idle never enters the comparison, and neither does a device that found no host. It also tries only two pairs at a time, so an improvement that needs three devices to rotate their hosts together is missed whenever none of the single exchanges on the way is shorter by itself.

A small case on one line shows the idle host problem. Device A is at 0 and B at 6; the hosts are H1 at 4, H2 at -8 and H3 at 11. The sorted list begins with B-H1 at 2. A-H1 at 4 and B-H3 at 5 are both refused, because H1 and B are already used, and then A-H2 at 8 is accepted. The total is 10. The only exchange available is A-H1 plus B-H2, which is 4 plus 14, so the loop stops at once. Yet A-H1 with B-H3 costs 4 plus 5, which is 9, and the present code has no step that leads there.

The mirror of that case matters more, because it decides who gets a branch at all. Put devices D1, D2 and D3 at 4, -8 and 11, and hosts H1 and H2 at 0 and 6. Today D1 takes H2 at 2, D2 takes H1 at 8, and D3 is reported as SKIP. The shortest choice is D1-H1 at 4 and D3-H2 at 5, which leaves out D2 instead. The total drops from 10 to 9, and a different device goes without a host.

I considered extending the loop with more moves: try an idle host, try a skipped device, try rotations of three. Each would close one gap and leave the next one open, and the stopping argument would have to be made again for the mixture. This is the classic assignment problem, and it has an exact method that needs nothing beyond arrays. Replacing both stages with that method is cleaner than adding a third and a fourth.

The method places one row at a time. For each new row it searches for the cheapest chain of reassignments that ends in a free column, using a running offset per row and per column so that earlier choices can be revised at their true cost. After each row, the rows placed so far have the least total. In the first example, A is placed on H1 at 4. When B arrives, taking H1 and pushing A to H2 raises the total by 6, while H3 raises it by 5, so B goes to H3 and the total is 9.

That search needs at least as many columns as rows, otherwise some row would never find a free column and the search could not end. So the smaller side supplies the rows: devices when there are no more of them than hosts, hosts otherwise. Every row gets a column, so the number of pairs is the smaller of the two counts. The present first stage also reaches that number, because any free device can go to any free host. The number of pairs never drops to gain distance; only the choice of pairs changes.

Neither side can be empty in practice. The return just above the matching already handles an empty host list with its "to pair with" message, and I keep it. The wanted list has most likely been checked for emptiness earlier in the method. Should it be empty anyway, the search has no rows and simply produces no pairs.

Least total distance has a consequence that the current wording hides: a device may get a host that is not its own nearest, because another device needs that one more. In the first example B is only 2 units from H1 and receives H3 at 5. Someone reading the plan before applying it could take that for a mistake. I therefore add a remark to such a line, naming the nearest host, its distance and the device it was given to. A SKIP line gets the same remark, so D2 in the second example shows that H1 is 8 units away and was given to D1.

The remark uses the same 1e-9 margin as the old exchange loop, so a device that sits equally far from two hosts is not flagged for rounding noise. Apart from such noise, a nearer host is always occupied in a least-total pairing, since moving to an idle one would shorten it. I still look the holder up in a way that tolerates finding none; the remark then simply ends after the distance.

The heading line changes too. It now mentions the total only when exchanges happened, together with how many there were. That count stops meaning anything, while the total is exactly the quantity being minimised, so the heading states it every time. The tool description, the pair_with parameter text and the message about a missing branch_from all speak of the nearest device, and they have to describe the new rule, because a caller picks the mode from those words.

What follows the matching stays as it is. Pairs are still ordered by the host's wiring order and then by device handle, and numbers are handed out in that order through newNo. The plan row keeps its shape: the host as the base, the running number, the distance. The existing skip reason also remains correct, since devices are left over only when there are more of them than hosts. The remark is appended after it.

Ties deserve a word. Several pairings can share the least total, and then the one chosen depends on the order of the two lists, because the search keeps the first column it meets at a given cost. The same input in the same order gives the same answer, but it may differ from what today's code picks among equals. The work grows with the square of the smaller side times the larger one, which should be modest for the devices on a single circuit.

A test should pin both examples through a dry run: the first expects A with H1, B with H3, a total of 9 and a remark on B; the second expects D2 skipped with a remark naming H1 and D1. I would add a two-by-two case that the exchange loop already solves, A at 0 and B at 3 with hosts at 2 and 6, where the total must stay 5 with A on the first host. Comparing the total with brute force over all pairings on small random layouts, with either side larger, would cover rotations and the swapped orientation.

@@ -3,8 +3,8 @@
  * 'PNL/CKT'. BranchDevices checks the license, the open session and write access, resolves the
  * circuit to a single CircuitId, and loads its members in wiring order. It then builds one plan in
  * one of three modes: clearing the branch fields, one shared branch off a tap device, or 1:1 pairs
- * with hosts of a part. A dry run only returns the report. Otherwise it backs up the circuit's
- * CircuitDevices rows and applies every update in one transaction.
+ * with hosts of a part at the least total distance. A dry run only returns the report. Otherwise it
+ * backs up the circuit's CircuitDevices rows and applies every update in one transaction.
  */
 using System.ComponentModel;
 using AlriMex.Bridge.Project;
@@ -28,14 +28,14 @@
      Description("Make devices already on a circuit into a branch (spur) off another device on that same circuit, the rows ATBRANCH writes. "
                + "Connect them first (firecad_connect_devices), then branch. Two shapes: branch_from = the handle of the device or panel "
                + "the spur taps off, and every named device becomes one branch off it (what ATBRANCH does with a selection); or pair_with = "
-               + "a part number, and each device is paired 1:1 with its nearest device of that part, each pair its own branch (an accessory "
+               + "a part number, and the devices are paired 1:1 with devices of that part so that the distances add up to the least total, each pair its own branch (an accessory "
                + "tapping its own host, e.g. a remote test switch at its duct detector). branch_from='none' clears the branch fields. dry_run=true shows the plan with distances.")]
     public static string BranchDevices(ProjectSession session, LicenseGate license,
         [Description("The circuit as 'PNL/CKT', e.g. 'SDDC1/L1'.")] string circuit,
         [Description("Entity handles of the devices to branch, separated by '|'. Either this or part_filter.")] string? handles = null,
         [Description("Exact part number: every member of the circuit with that part (minus the branch origin).")] string? part_filter = null,
         [Description("Handle of the device or panel on this circuit the spur taps off; all named devices share one branch number. Or 'none' to clear the branch fields.")] string? branch_from = null,
-        [Description("Part number to pair each device with 1:1 by nearest location; each pair becomes its own branch.")] string? pair_with = null,
+        [Description("Part number to pair the devices with 1:1 at the least total distance; each pair becomes its own branch.")] string? pair_with = null,
         [Description("true = report only (default); false = apply.")] bool dry_run = true)
     {
         // The license, open-project and write-access checks run in this order, and each stops the
@@ -49,7 +49,7 @@
         var clearing = string.Equals(branch_from?.Trim(), "none", StringComparison.OrdinalIgnoreCase);
         if (!clearing && string.IsNullOrWhiteSpace(branch_from) && string.IsNullOrWhiteSpace(pair_with))
             return "Give branch_from (the handle the spur taps off, all devices on one branch) or "
-                + "pair_with (a part number, each device paired to its nearest one).";
+                + "pair_with (a part number, the devices paired 1:1 with it at the least total distance).";
         if (!string.IsNullOrWhiteSpace(branch_from) && !string.IsNullOrWhiteSpace(pair_with))
             return "Give branch_from or pair_with, not both.";
 
@@ -149,58 +149,27 @@
             }
             else
             {
-                // Pair each chosen device with the nearest not-yet-taken device of the pair_with part (excluding
-                // origins and devices themselves). Then check every pair against every other: if swapping two
-                // hosts shortens the total, do it.
+                // Pair the chosen devices with devices of the pair_with part (excluding origins and the
+                // chosen devices themselves) so that the distances of all pairs add up to the least
+                // possible total. A single device can therefore get a host other than its nearest one.
                 var hosts = members.Where(m => m[6] != "True" && string.Equals(m[2]?.Trim(), pair_with!.Trim(), StringComparison.OrdinalIgnoreCase)
                                                && !want.Any(w => w[0] == m[0])).ToList();
                 if (hosts.Count == 0) return $"No {pair_with} on {circuit} to pair with.";
-                // Every device is crossed with every host, and the combinations are sorted by
-                // distance for the greedy pass.
-                var pairs = want.SelectMany(c => hosts.Select(h => (Dev: c, Host: h, Dist: Dist(c, h))))
-                                .OrderBy(t => t.Dist).ToList();
-                var usedStart = new HashSet<string>();
-                var usedEnd = new HashSet<string>();
-                var matched = new List<(string[] Dev, string[] Host, double Dist)>();
-                foreach (var p in pairs)
-                    if (usedStart.Add(p.Dev[0])) { if (!usedEnd.Add(p.Host[0])) usedStart.Remove(p.Dev[0]); else matched.Add((p.Dev, p.Host, p.Dist)); }
-                bool improved = true; int swaps = 0;
-                // This pass swaps hosts between two pairs. Example: A(0,0), B(3,0), H1(2,0),
-                // H2(6,0). The greedy pass takes B-H1 (1) and then A-H2 (6), a total of 7.
-                // Crossing gives A-H1 (2) plus B-H2 (3), a total of 5, so the hosts are swapped.
-                // Each swap strictly lowers the total, so the loop ends.
-                while (improved)
-                {
-                    improved = false;
-                    for (int x = 0; x < matched.Count; x++)
-                        for (int y = x + 1; y < matched.Count; y++)
-                        {
-                            var cross = Dist(matched[x].Dev, matched[y].Host) + Dist(matched[y].Dev, matched[x].Host);
-                            // The 1e-9 margin keeps equal-length crossings from being swapped back
-                            // and forth.
-                            if (cross < matched[x].Dist + matched[y].Dist - 1e-9)
-                            {
-                                var dx = (matched[x].Dev, matched[y].Host, 0.0d); var dy = (matched[y].Dev, matched[x].Host, 0.0d);
-                                matched[x] = (dx.Dev, dx.Host, Dist(dx.Dev, dx.Host));
-                                matched[y] = (dy.Dev, dy.Host, Dist(dy.Dev, dy.Host));
-                                improved = true; swaps++;
-                            }
-                        }
-                }
-                sb.AppendLine($"Pair {matched.Count} device(s) 1:1 with their nearest {pair_with} on {circuit}, each its own branch{(swaps > 0 ? $" ({swaps} swap(s) shortened the total to {matched.Sum(m => m.Dist):F0} units)" : "")}:");
+                var matched = PairLeastTotal(want, hosts);
+                sb.AppendLine($"Pair {matched.Count} device(s) 1:1 with {pair_with} on {circuit} at the least total distance ({matched.Sum(m => m.Dist):F0} units), each its own branch:");
                 // Each pair gets its own number counting up from maxBranch+1, assigned in host
                 // wiring order and then by device handle.
                 var newNo = maxBranch + 1;
                 foreach (var (dev, host, d) in matched.OrderBy(m => Num(m.Host[3])).ThenBy(m => m.Dev[1]))
                 {
                     plan.Add((Guid.Parse(dev[0]), dev[1], dev[2], Guid.Parse(host[0]), host[2] + " " + host[1], newNo, d));
-                    sb.AppendLine($"- branch {newNo}: {dev[2]} {dev[1]} -> {host[2]} {host[1]} (wiring order {host[3]}, {d:F0} units away)");
+                    sb.AppendLine($"- branch {newNo}: {dev[2]} {dev[1]} -> {host[2]} {host[1]} (wiring order {host[3]}, {d:F0} units away){NearestNote(dev, d, hosts, matched)}");
                     newNo++;
                 }
                 // With more devices than hosts, the unmatched devices are only reported and get no
                 // plan row.
                 foreach (var w in want.Where(w => !matched.Any(m => m.Dev[0] == w[0])))
-                    sb.AppendLine($"- SKIP {w[2]} {w[1]}: no {pair_with} left to pair with (more devices than hosts)");
+                    sb.AppendLine($"- SKIP {w[2]} {w[1]}: no {pair_with} left to pair with (more devices than hosts){NearestNote(w, double.PositiveInfinity, hosts, matched)}");
             }
             sb.AppendLine($"\n{plan.Count} member(s) to change.");
             if (plan.Count == 0) return sb.ToString();
@@ -252,4 +221,89 @@
         var dx = Num(a[7]) - Num(b[7]); var dy = Num(a[8]) - Num(b[8]);
         return Math.Sqrt(dx * dx + dy * dy);
     }
+    /// <summary>
+    /// Pairs devices with hosts 1:1 at the least total distance, as many pairs as the smaller side
+    /// has members. For example, devices A(0,0), B(6,0) and hosts H1(4,0), H2(-8,0), H3(11,0) give
+    /// A-H1 (4) and B-H3 (5), although H1 is nearer to B.
+    /// </summary>
+    private static List<(string[] Dev, string[] Host, double Dist)> PairLeastTotal(List<string[]> devices, List<string[]> hosts)
+    {
+        // LeastTotal needs at least as many columns as rows, so the smaller side supplies the rows.
+        var byDevice = devices.Count <= hosts.Count;
+        var rows = byDevice ? devices : hosts;
+        var cols = byDevice ? hosts : devices;
+        var dist = new double[rows.Count, cols.Count];
+        for (int r = 0; r < rows.Count; r++)
+            for (int k = 0; k < cols.Count; k++)
+                dist[r, k] = Dist(rows[r], cols[k]);
+
+        var colOf = LeastTotal(dist);
+        var matched = new List<(string[] Dev, string[] Host, double Dist)>();
+        for (int r = 0; r < rows.Count; r++)
+        {
+            var other = cols[colOf[r]];
+            var d = dist[r, colOf[r]];
+            matched.Add(byDevice ? (rows[r], other, d) : (other, rows[r], d));
+        }
+        return matched;
+    }
+    /// <summary>
+    /// Solves the assignment problem (Hungarian method): returns the column given to each row so
+    /// that the summed distances are minimal. There must be at least as many columns as rows.
+    /// </summary>
+    private static int[] LeastTotal(double[,] dist)
+    {
+        int rows = dist.GetLength(0), cols = dist.GetLength(1);
+        // Rows and columns count from 1 here. Column 0 is a stand for the row being placed, and
+        // rowOf[k] == 0 means that column k is free.
+        var rowOffset = new double[rows + 1];
+        var colOffset = new double[cols + 1];
+        var rowOf = new int[cols + 1];
+        var cameFrom = new int[cols + 1];
+        for (int r = 1; r <= rows; r++)
+        {
+            rowOf[0] = r;
+            var slack = new double[cols + 1];
+            Array.Fill(slack, double.PositiveInfinity);
+            var seen = new bool[cols + 1];
+            int col = 0;
+            // Follow the cheapest chain of reassignments until it reaches a free column.
+            do
+            {
+                seen[col] = true;
+                int row = rowOf[col], next = 0;
+                var step = double.PositiveInfinity;
+                for (int k = 1; k <= cols; k++)
+                {
+                    if (seen[k]) continue;
+                    var reduced = dist[row - 1, k - 1] - rowOffset[row] - colOffset[k];
+                    if (reduced < slack[k]) { slack[k] = reduced; cameFrom[k] = col; }
+                    if (slack[k] < step) { step = slack[k]; next = k; }
+                }
+                for (int k = 0; k <= cols; k++)
+                    if (seen[k]) { rowOffset[rowOf[k]] += step; colOffset[k] -= step; }
+                    else slack[k] -= step;
+                col = next;
+            } while (rowOf[col] != 0);
+            // Walk the chain back, moving each row on it one column along.
+            while (col != 0) { var prev = cameFrom[col]; rowOf[col] = rowOf[prev]; col = prev; }
+        }
+        var colOf = new int[rows];
+        for (int k = 1; k <= cols; k++)
+            if (rowOf[k] != 0) colOf[rowOf[k] - 1] = k - 1;
+        return colOf;
+    }
+    /// <summary>
+    /// Report remark for a device whose nearest host is closer than the given distance: that host,
+    /// how far it is and which device it was given to. Empty when the device has its nearest host.
+    /// </summary>
+    private static string NearestNote(string[] dev, double dist, List<string[]> hosts, List<(string[] Dev, string[] Host, double Dist)> matched)
+    {
+        var nearest = hosts.MinBy(h => Dist(dev, h))!;
+        var near = Dist(dev, nearest);
+        // The 1e-9 margin keeps equally distant hosts from being reported as nearer.
+        if (near >= dist - 1e-9) return "";
+        var holder = matched.Where(m => m.Host[0] == nearest[0]).Select(m => $", given to {m.Dev[2]} {m.Dev[1]}").FirstOrDefault();
+        return $"  [nearest {nearest[2]} {nearest[1]} is {near:F0} units away{holder}]";
+    }
 }
